The exam editor accepts data for an exam session that it should not. An exam can be marked active, and so offered for booking, without an exam date, a language or a venue. A maximum point value of zero or below, or a negative price, also goes through. Exam groups already reject bad input with Hungarian messages, but exam sessions have no such checks. Exam sessions should get the same kind of validation, in Hungarian. Exams that are still inactive must keep being savable with their schedule left blank, so drafts still work.

The contracts in this file are plain property bags, and the header comment says that only ExamGroupDto carries validation attributes. That DTO rejects a missing Code and one longer than 10 characters, with Hungarian messages. ExamDto describes an exam session. It has nothing of the kind, so any combination of values counts as valid. The exam editor page binds to these properties: it copies ExamDate, LangId, IsPrivate and the rest into an editing instance and shows Active and BookingCount in the list. Whatever the user types therefore goes straight to the API.

The nullability of ExamDto is deliberate, and its own doc comment explains why. It must be able to carry an exam whose schedule is not filled in yet. I do not want to undo that, because it lets staff create a draft exam and complete it later. The weakness is narrower. Nothing ties the Active flag to the schedule being complete. An exam with Active set to true and no ExamDate, LangId or PlaceId would appear as bookable while nobody can say when, in which language or where it takes place. There is also no lower bound on WriMaxPoint, OrlMaxPoint or Price. The bookings export carries WriPercent and OrlPercent next to the points, and those are only meaningful against a positive maximum. A maximum of 0 makes any percentage meaningless, and a negative price is simply wrong.

Per-property attributes can express the bounds. The Range attribute already treats a null value as valid, so a nullable int with a Range of 1 to int.MaxValue still allows "not set yet" and only rejects 0 or negative values once someone enters one. For Price the lower bound is 0, since a free exam is plausible and a negative one is not. I keep the upper bound at int.MaxValue so I do not invent a business limit the code gives no basis for.

The Active rule depends on more than one property, so an attribute on a single property cannot express it. I could write a custom attribute, but the usual way in System.ComponentModel.DataAnnotations is for the class to implement IValidatableObject. The namespace is already imported, so no new using is needed. Validate returns nothing when Active is false. Otherwise it yields one ValidationResult for each missing field, with the member name attached. A form can then show each message next to its own field instead of only in a summary.

I also considered marking ExamDate, LangId and PlaceId as Required. That would break the draft use case the doc comment protects, so I reject it. I also considered checking the order of LabTime, WriTime and OrlTime. Nothing in these lines says how those times relate to each other or to ExamDate, so such a rule would be guesswork. I leave it out.

The messages follow the style of ExamGroupDto: short Hungarian sentences ending in a full stop. For the active rule they are "Aktív vizsgához a dátum megadása kötelező.", then the same sentence with "a nyelv" and with "a helyszín". For the points they are "Az írásbeli maximális pontszámnak pozitívnak kell lennie." and the same with "szóbeli". For the price it is "Az ár nem lehet negatív."

Here are examples under the present and the new lines. Take an ExamDto with Active true, ExamDate null, LangId 3, PlaceId null and WriMaxPoint 0. Today Validator.TryValidateObject with all properties reports no errors. With the new lines it reports one: the WriMaxPoint range message, and not yet the date message on ExamDate or the venue message on PlaceId from Validate. The property attributes run first, and in the standard validator IValidatableObject only runs when they pass, so the Active messages show up once the point value is fixed. In a Blazor form the field-level messages appear per field either way. A second example has Active false, every schedule field null and Price 0. It validates cleanly both today and afterwards, so drafts and free exams are unaffected.

Some things stay unchanged. The property names, types and defaults are the same, so serialization and the stored contract do not change. Code that constructs or reads ExamDto in the editor and in the endpoints compiles as before. RowVersion and BookingCount keep no validation; they are carried values, not user input. Adding an interface to a sealed class does not affect any caller.

Where the checks take effect depends on who runs validation. The exam groups page already binds editing!.Code through a value expression, which suggests an EditForm with a DataAnnotationsValidator. The exams page probably works the same way, in which case the new rules show up there with no further work. I will check that. The API endpoints probably do not validate DTOs automatically, so the server still accepts whatever reaches it. Enforcing it there is a separate decision that I am not making here.

Two comments become false and must be corrected. The file header says only ExamGroupDto carries validation attributes; it must now say that ExamDto is validated as well, including its cross-field rule. The nullable-schedule doc comment must say that an incomplete schedule is allowed only while the exam is not Active. I also give Active a short doc comment so the rule is visible where the flag is declared.

A test should pin several cases down. An inactive exam with everything null is valid. An active exam with all three of ExamDate, LangId and PlaceId missing yields exactly three results, with the member names ExamDate, LangId and PlaceId. An active exam with all three set and valid numbers yields none. WriMaxPoint or OrlMaxPoint of 0 fails and 1 passes. Price of -1 fails, 0 passes and null passes. Each message should be compared as exact text so a typo in the Hungarian is caught.

@@ -2,8 +2,9 @@
  * Data contracts for exam administration: exam groups, exam sessions with the lookup lists their
  * editor offers, rows of the bookings export, and published legal documents together with the
  * request that publishes a new version. They are plain property bags with no behaviour of their
- * own. Only ExamGroupDto carries validation attributes. Non-nullable strings and lists start as
- * empty values, so a freshly created instance never holds null in them.
+ * own beyond validation: ExamGroupDto and ExamDto carry validation attributes, and ExamDto also
+ * checks that an active exam has its date, language and venue. Non-nullable strings and lists
+ * start as empty values, so a freshly created instance never holds null in them.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -23,12 +24,13 @@
 }
 
 /// <summary>An exam session; LanguageName, PlaceName and BookingCount are read-only list columns.</summary>
-public sealed class ExamDto
+public sealed class ExamDto : IValidatableObject
 {
     public int Id { get; set; }
     /// <summary>
     /// The date, times, language, venue, point limits and price are all nullable, so this DTO can
-    /// carry an exam whose schedule is not filled in yet.
+    /// carry an exam whose schedule is not filled in yet. Validation accepts a missing date,
+    /// language or venue only while the exam is not Active.
     /// </summary>
     public DateTime? ExamDate { get; set; }
     public int? LangId { get; set; }
@@ -38,10 +40,20 @@
     public DateTime? LabTime { get; set; }
     public DateTime? WriTime { get; set; }
     public DateTime? OrlTime { get; set; }
+    /// <summary>
+    /// When given, the point limits must be positive and the price must not be negative; a null
+    /// value is still accepted.
+    /// </summary>
+    [Range(1, int.MaxValue, ErrorMessage = "Az írásbeli maximális pontszámnak pozitívnak kell lennie.")]
     public int? WriMaxPoint { get; set; }
+    [Range(1, int.MaxValue, ErrorMessage = "A szóbeli maximális pontszámnak pozitívnak kell lennie.")]
     public int? OrlMaxPoint { get; set; }
+    [Range(0, int.MaxValue, ErrorMessage = "Az ár nem lehet negatív.")]
     public int? Price { get; set; }
     public string? Note { get; set; }
+    /// <summary>
+    /// An active exam must have ExamDate, LangId and PlaceId set; see Validate.
+    /// </summary>
     public bool Active { get; set; }
     public bool IsPrivate { get; set; }
     /// <summary>
@@ -49,6 +61,23 @@
     /// </summary>
     public byte[]? RowVersion { get; set; }
     public int BookingCount { get; set; }
+
+    /// <summary>
+    /// Reports each of ExamDate, LangId and PlaceId that is missing on an active exam, under its
+    /// own member name. An inactive exam passes regardless of its schedule.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!Active)
+            yield break;
+
+        if (ExamDate is null)
+            yield return new ValidationResult("Aktív vizsgához a dátum megadása kötelező.", [nameof(ExamDate)]);
+        if (LangId is null)
+            yield return new ValidationResult("Aktív vizsgához a nyelv megadása kötelező.", [nameof(LangId)]);
+        if (PlaceId is null)
+            yield return new ValidationResult("Aktív vizsgához a helyszín megadása kötelező.", [nameof(PlaceId)]);
+    }
 }
 
 /// <summary>The choices of the exam editor's language and venue lists.</summary>
